Building quote requests for a long code list does avoidable work for every code. The date window is the same for the whole list, yet its text is produced again for each code, and the request lists keep outgrowing their storage as they fill. Make the building cost per code as small as reasonable for large lists, with the requests, their order and their table names unchanged.

GetStockQuoteReuqestList calls StartDate.ToString("yyyy-MM-dd") and EndDate.ToString("yyyy-MM-dd") inside the loop over Array_StockCode. Neither date changes while the loop runs, so every pass parses the same format and allocates two strings equal to those of the previous pass. The result list also starts without a capacity, although the number of requests is simply Array_StockCode.Length. GetIndexAndStockQuote creates its list the same way, so it too grows by reallocating and copying as requests are added.

I format both bounds once before the loop, as startText and endText, and give both lists their final capacity. In GetIndexAndStockQuote the count starts at Array_StockCode.Length and takes in Array_IndexCode.Length only when ChartType is "QSX". That condition matters for more than the size: Array_IndexCode may be null for other chart types, so reading its length unconditionally would break valid calls. The condition has to match the one under which index requests are added, and that should be checked alongside this work.

Going further, I could build the two ENDDATE expressions once and put the same objects into every request. That would save more allocations, but every DataTransmission would then share Expression instances. If the query service modifies a filter, or serializes object references, the sharing could alter what is sent. Strings are immutable, so sharing only the text carries no such risk. I also leave the small ExpressionList without a capacity, because its three entries fit into the first array that List allocates.

Take 300 codes with a window from 2024-01-02 15:30 to 2024-03-29. Today GetStockQuoteReuqestList formats dates 600 times, and its list grows through capacities 4, 8, 16 and so on up to 512. Afterwards it formats twice and allocates one array of 300 slots. Each request still carries "2024-01-02" and "2024-03-29", so the time of day is dropped as before. For GetIndexAndStockQuote with two stocks, one index code and "QSX", the capacity is 3; with another chart type and a null Array_IndexCode it is 2. The gain is processor time and garbage on the client, and the query itself probably still dominates the total time of a call.

An empty Array_StockCode still yields an empty list from GetStockQuoteReuqestList, at the cost of two formatted strings that go unused. A null Array_StockCode still raises NullReferenceException, only slightly earlier, when the capacity is read. A test should pin down that a repeated code such as {"600000", "600000"} gives tables 600000_0 and 600000_1 with identical date text, and that every request has its own ExpressionList. A second test should call GetIndexAndStockQuote with a null Array_IndexCode and a chart type other than "QSX", because the new count is the one place where that call could start to fail.

@@ -33,7 +33,14 @@
         public static DataSet GetIndexAndStockQuote(String StockSourceName, String IndexSourceName, String[] Array_StockCode, String[] Array_IndexCode, DateTime StartDate, DateTime EndDate, String ChartType)
         {
 
-            List<DataTransmission> dataTransmissionList = new List<DataTransmission>();
+            // The number of requests is known before any is built, so the list gets its final size
+            // at once. Array_IndexCode counts only for "QSX" and may be null otherwise.
+            int requestCount = Array_StockCode.Length;
+            if (ChartType == "QSX")
+            {
+                requestCount += Array_IndexCode.Length;
+            }
+            List<DataTransmission> dataTransmissionList = new List<DataTransmission>(requestCount);
             // Array_StockCode must not be null; an empty array adds no stock requests.
             for (int i = 0; i < Array_StockCode.Length; i++)
             {
@@ -89,17 +96,21 @@
         public static List<DataTransmission> GetStockQuoteReuqestList(String[] Array_StockCode, DateTime StartDate, DateTime EndDate, String SourceName)
         {
 
-            List<DataTransmission> dataTransmissionList = new List<DataTransmission>();
+            // One request per code, so the list never has to grow.
+            List<DataTransmission> dataTransmissionList = new List<DataTransmission>(Array_StockCode.Length);
+            // Dates are sent as yyyy-MM-dd text, so any time of day on StartDate or EndDate is
+            // dropped and only the date is compared. The window is the same for every code, so
+            // the text is built once. The Expression objects stay separate for each request.
+            string startText = StartDate.ToString("yyyy-MM-dd");
+            string endText = EndDate.ToString("yyyy-MM-dd");
             for (int i = 0; i < Array_StockCode.Length; i++)
             {
                 DataTransmission dataTransmission = new DataTransmission();
                 dataTransmission.DataSource = SourceName;
                 dataTransmission.DataTableName = Array_StockCode[i] + "_" + i; ;
                 List<Expression> ExpressionList = new List<Expression>();
-                // Dates are sent as yyyy-MM-dd text, so any time of day on StartDate or EndDate is
-                // dropped and only the date is compared.
-                ExpressionList.Add(Expression.Ge("ENDDATE", StartDate.ToString("yyyy-MM-dd")));
-                ExpressionList.Add(Expression.Le("ENDDATE", EndDate.ToString("yyyy-MM-dd")));
+                ExpressionList.Add(Expression.Ge("ENDDATE", startText));
+                ExpressionList.Add(Expression.Le("ENDDATE", endText));
                 ExpressionList.Add(Expression.Eq("SECURITYCODE", Array_StockCode[i]));
                 dataTransmission.Filters = ExpressionList;
                 List<Order> OrderList = new List<Order>();
